Tuning the swipe recognizer on a device is guesswork. The inspector shows only two bare numbers, `_minDistance` and `_maxTime`, with no hint of their units or of what happens when a move is too slow. While playing, nothing shows how far the current stroke has got toward a swipe, how much time it has left, or which direction the last swipe reported.

We want inspector hints on the settings and an optional on-screen readout of the recognizer's state and last swipe. The readout must be off by default, so players and the existing callers see no difference.

The recognizer keeps its state in four private fields: `_recognizing`, `_tracking`, `_startPosition` and `_startTime`. Update samples `Input.mousePosition` once per frame. It restarts the start point when tracking begins or when more than `_maxTime` has passed. When the move from the start point reaches `_minDistance`, it reports a swipe and restarts from the current point.

None of this is visible while playing. The only outward sign is the event. If a swipe does not fire, a designer cannot tell which case applies. Recognition may be stopped. The finger may not have moved far enough. Or the move may have taken longer than `_maxTime` and started over.

The two serialized fields also carry no description in the inspector. Their units, screen pixels and seconds, are written only in comments in the source. That is awkward because these two values are exactly what someone adjusts per device.

I want to solve this inside the component rather than in the callers. The gameplay and tutorial scripts subscribe to the event and only see completed swipes. They cannot show the partial progress that matters for tuning.

Immediate-mode GUI fits this best. An `OnGUI` method on the same MonoBehaviour can read the private state directly. It needs no canvas, prefab or scene setup. That matters because `Instance` may create the component on a fresh GameObject at runtime, where no scene-authored UI would exist.

A scene-view gizmo is the other option the code itself suggests, since `TouchManager.ScreenToWorld` is already called. But gizmos do not show on a device, and on-device is where touch tuning happens.

The overlay is opt-in, through a serialized bool that defaults to false. `OnGUI` returns at once when it is off. So a component created by `Instance` at runtime gets the default and draws nothing. Existing scenes keep behaving as they do now.

For the inspector I will add `Header` and `Tooltip` attributes. The tooltip on `_minDistance` says it is a distance in screen pixels from the start point. The one on `_maxTime` says a slower move starts over from where the finger is, which matches the restart branch in Update. I will also add a colour for the overlay and a time in seconds for how long the last swipe stays on screen.

To show the last swipe, Update has to remember it. Right after the absolute angle is computed, and before the start point restarts, I will store:
- a flag saying a swipe has happened,
- the direction,
- the absolute angle,
- the time.

These writes come before the event is raised. So even a handler that throws leaves the overlay accurate. The event arguments and their order do not change.

When `StartRecognizingGesture` begins a new recognition after a stop, it already drops tracking. There I will also clear the remembered swipe, so the overlay does not carry a swipe from an earlier session into the next one. Calls made every frame leave it alone, because that block only runs when recognition was off.

The overlay shows two lines at the top left and a marker. The first line gives the state:
- "stopped" when `_recognizing` is false;
- "waiting for touch" when not tracking;
- otherwise, the distance and time used so far against `_minDistance` and `_maxTime`.

The second line gives the last swipe's direction and angle while it is within the display time, or a dash otherwise. The marker is a small box at the start point while tracking.

The one trap is coordinates. `Input.mousePosition` has its origin at the bottom left, while GUI rects are measured from the top left. So the marker's y must be `Screen.height - _startPosition.y`.

For example, take a start point of (100, 200) on a screen 1080 pixels high. The 10-pixel box is centred there, so its rect starts at y 1080 - 200 - 5 = 875. It ends up where the finger pressed, not mirrored near the top.

Now a worked example with the default 50 pixels. The finger starts at (100, 200) and is now at (130, 200). Today nothing at all is visible. With the overlay on, it reads "tracking 30 / 50 px" plus the elapsed time against 0.50 s.

When the finger reaches (160, 220), the move is (60, 20) with magnitude about 63.2. That is at least 50, so Update reports Right with an absolute angle of atan2(20, 60), about 18.4 degrees. The event fires exactly as it does today. The overlay then shows "last swipe: Right at 18.4 deg" for a second, while the first line drops back to 0 px because the start point restarted at (160, 220).

The elapsed time shown never exceeds `_maxTime` during a frame. This is probably so because `OnGUI` runs after Update, which has already restarted any start point older than `_maxTime` on the same `Time.time`.

`OnGUI` runs several times per frame, for layout and repaint. It only reads state and sets `GUI.color`, which it restores before returning. So repeated calls are harmless.

Stale display after a release lasts at most until the next Update clears `_tracking`. The file's header and class summary will each gain a sentence about the overlay, since both describe what the component does.

A test should pin down a few things:
- A component created through `Instance` has the overlay off.
- A swipe still raises the same arguments, for example Right with about 18.4 degrees for (60, 20).
- A stop followed by a start clears the remembered swipe.

The existing test that the event starts with no subscribers is unaffected.

@@ -6,12 +6,16 @@
  * stroke can report several swipes. Releasing the button, or starting recognition again after a
  * stop, drops the start point. The world position comes from TouchManager.ScreenToWorld, so it
  * needs Camera.main.
+ * With _showDebugOverlay ticked in the inspector, OnGUI draws the start point and a small panel
+ * with the state, the distance and time used so far and the last reported swipe, to help tune
+ * _minDistance and _maxTime on a device. It is off by default and changes no reported swipe.
  */
 using UnityEngine;
 
 /// <summary>
 /// While recognizing and the finger is down, a move of at least _minDistance pixels within
-/// _maxTime seconds reports one swipe.
+/// _maxTime seconds reports one swipe. An optional on-screen overlay, off by default, shows the
+/// recognizer's state for tuning.
 /// </summary>
 public class SwipeGesture : MonoBehaviour
 {
@@ -32,13 +36,30 @@
 
     public event SwipeGestureComplete OnSwipeGestureComplete;
 
+    [Header("Recognition")]
+    [Tooltip("Distance in screen pixels the finger has to move from the start point to report a swipe.")]
     [SerializeField] private float _minDistance = 50f;
+    [Tooltip("Seconds a swipe may take; a slower move starts over from where the finger is.")]
     [SerializeField] private float _maxTime = 0.5f;
+
+    [Header("Debug overlay")]
+    [Tooltip("Draws the swipe state on screen while playing. Leave off in builds for players.")]
+    [SerializeField] private bool _showDebugOverlay = false;
+    [Tooltip("Color of the overlay text and of the start point marker.")]
+    [SerializeField] private Color _overlayColor = Color.yellow;
+    [Tooltip("How long the last reported swipe stays in the overlay, in seconds.")]
+    [SerializeField] private float _lastSwipeDisplayTime = 1f;
 
     private bool _recognizing;
     private bool _tracking;
     private Vector2 _startPosition;
     private float _startTime;
+
+    // Only read by the debug overlay.
+    private bool _hasLastSwipe;
+    private Direction _lastDirection;
+    private float _lastAbsoluteAngle;
+    private float _lastSwipeTime;
 
     private static SwipeGesture _instance;
     public static SwipeGesture Instance
@@ -65,6 +86,7 @@
         {
             _recognizing = true;
             _tracking = false;
+            _hasLastSwipe = false;
         }
     }
 
@@ -113,6 +135,12 @@
         }
         float absoluteAngle = Mathf.Rad2Deg * Mathf.Atan2(move.y, move.x);
 
+        // Remembered for the debug overlay before the event, so a throwing handler cannot hide it.
+        _hasLastSwipe = true;
+        _lastDirection = direction;
+        _lastAbsoluteAngle = absoluteAngle;
+        _lastSwipeTime = Time.time;
+
         // Restarting here lets a stroke that keeps going report another swipe once it covers
         // _minDistance again.
         _startPosition = position;
@@ -126,4 +154,47 @@
             OnSwipeGestureComplete(direction, position, TouchManager.ScreenToWorld(position), absoluteAngle, Mathf.DeltaAngle(directionAngle, absoluteAngle));
         }
     }
+
+    void OnGUI()
+    {
+        if (!_showDebugOverlay)
+        {
+            return;
+        }
+
+        Color previousColor = GUI.color;
+        GUI.color = _overlayColor;
+
+        string state;
+        if (!_recognizing)
+        {
+            state = "stopped";
+        }
+        else if (!_tracking)
+        {
+            state = "waiting for touch";
+        }
+        else
+        {
+            Vector2 position = Input.mousePosition;
+            float distance = (position - _startPosition).magnitude;
+            float elapsed = Time.time - _startTime;
+            state = string.Format("tracking {0:0} / {1:0} px, {2:0.00} / {3:0.00} s", distance, _minDistance, elapsed, _maxTime);
+
+            // Mouse positions start at the bottom left, GUI rects at the top left.
+            Rect marker = new Rect(_startPosition.x - 5f, Screen.height - _startPosition.y - 5f, 10f, 10f);
+            GUI.Box(marker, GUIContent.none);
+        }
+
+        string lastSwipe = "last swipe: -";
+        if (_hasLastSwipe && Time.time - _lastSwipeTime <= _lastSwipeDisplayTime)
+        {
+            lastSwipe = string.Format("last swipe: {0} at {1:0.0} deg", _lastDirection, _lastAbsoluteAngle);
+        }
+
+        GUI.Label(new Rect(10f, 10f, 400f, 20f), "Swipe: " + state);
+        GUI.Label(new Rect(10f, 30f, 400f, 20f), lastSwipe);
+
+        GUI.color = previousColor;
+    }
 }
